Items in the bottom inventory panel can't be rearranged. Picking one up always ends with it snapping back to the slot it came from, and new items are always inserted in the middle, so the player can't keep the items they need often at hand. Dropping an item back onto the row of the open panel should place it in the slot under the finger, with the other items moving aside while it is dragged. Dropping it anywhere else, or having the drag cut short by minimizing, should leave the original order unchanged.

A drag in the panel works like this today. A press on an item sets m_drag, adds the item as a child again and copies its ID into m_player.CurrentItem. Each later touch before the release converts the finger position to panel-local coordinates, (x - Position.X) / Scale and (y - Position.Y) / Scale, and moves the item there. On release, m_drag is cleared and AlignItems(300) runs. Nothing in that path ever changes m_items, so AlignItems always sends the item back to the slot it started in. The order of the row is set only by OnItemAdded, which inserts at m_items.Count/2, and by OnItemRemoved.

Here is a concrete case. Take a 1920-wide panel with three items A, B and C. AlignItems computes the start as (1920 - 660) / 2 = 630, so the centers are 730, 950 and 1170, all at y 190. Suppose the player picks up A and lets go at local x 1200, y 200, which is inside the panel and over C's slot. Today A slides back to 730 and the order stays A, B, C. With the change, the slot under the finger is index 2, because (1200 - 630) / 220 is about 2.59 and truncates to 2. The order becomes B, C, A. A settles at 1170 while B and C move to 730 and 950.

I tie the reordering to the list itself rather than to a separate visual offset. AlignItems already derives every position from the index in m_items, and OnItemRemoved and the press hit-test also walk that list. If I move the dragged item inside m_items while it is being dragged, everything else stays consistent for free, and the drop itself needs no special code: whatever order the list has at release is the order that AlignItems(300) animates to. The same live update also gives the preview, because each time the slot under the finger changes, the other items glide aside.

The rule for choosing the slot has to cover leaving the row. I define the row zone with the same test Touch already uses to swallow panel touches: Sprite.HitTest on the screen point, and a local y above HiddenSize, so the hider strip doesn't count. I add one more condition, !m_minimized, because a minimized panel has its row off-screen. Inside that zone the target is the slot under the finger. Outside it the target is the index the item had when it was picked up, which I store in a new m_dragStartIndex when the press starts the drag. Dragging an item up towards the board therefore puts the row back exactly as it was before the press. Dropping it on a window outside the panel also leaves the original order, which is what the task asks for.

The slot calculation lives in a small helper. It repeats AlignItems' start computation, (Sprite.Size.X - Count * 220) / 2, divides the local x offset by the 220-wide slot and clamps the result to 0 and Count - 1. The int cast truncates towards zero, so a finger just left of the first slot gives 0. The clamp also gives 0 in that case, so there is no off-by-one at the left edge. A finger past the last slot gives the last index.

AlignItems needs one change. While a drag is running, it must not pull the dragged item back into the row, or the live realignment would snatch the item out from under the finger. So the loop now skips the item that equals m_drag, while still reserving its slot in the position count. This also fixes a smaller existing glitch: an item that arrives mid-drag makes OnItemAdded call AlignItems, which today yanks the dragged sprite back into the row while the finger still holds it. Because every release path clears m_drag before it calls AlignItems, the dropped item is always placed when the drag ends.

The release path keeps its careful ordering. CurrentItem is still cleared through the zero-delay SimpleAction, and the touch still returns false, so windows that check CurrentItem on the same unpress behave as before. The only difference there is that nx and ny are now computed before the unpress branch, since the slot update also has to run for the release point. On the release event itself, the item is still not moved to the finger; AlignItems takes it to its slot as it does today.

SwitchMinimized is the other way a drag ends. Today it nulls m_drag and CurrentItem, and the dragged sprite stays wherever the finger left it until some later realignment. Now that the list may have been reordered mid-drag, leaving it that way would commit a half-finished rearrangement the player never dropped. So when a drag is active, SwitchMinimized first moves the item back to its start index, then clears m_drag and calls AlignItems(300) so the item returns to its slot. CurrentItem is still cleared unconditionally, as before.

Some edge cases need care. The dragged item can be removed from the inventory mid-drag, because OnItemRemoved doesn't know about m_drag. Then IndexOf returns -1, and the move helper simply does nothing. The start index can also go stale when items are removed or added during the drag. I clamp it to Count - 1, so it never points past the end. It may be off by one after an insertion in front of it, which is harmless: the item just returns one slot away. The case of an empty list is covered too, because the clamp returns -1 and the missing-item check fires first.

I weighed returning true from the touch on a drop over the row, so that windows below wouldn't see the unpress. I decided against it. The original code deliberately hands the unpress down with CurrentItem still set, and those windows probably test hit positions in their own areas above BottomPadding anyway. Changing that contract is outside this task.

To avoid slowing the row down during the live preview, the shuffles use a shorter ReorderTime of 150. The final settle on release keeps the existing 300, so the drop feels the same as today. The realignment runs only when the target index actually changes, so a finger moving within one slot doesn't restart the animations on every touch event.

I need no new imports. Clamping is done with a conditional expression instead of Math.Min, which keeps the using list as it is. All calls go to List methods and helpers the file already uses, such as Sprite.HitTest, AlignItems and Move. No public member changes. GameController keeps constructing the panel with the same arguments and keeps calling Hide, Show, Touch and SwitchMinimized as before.

A test should check several cases. With three items on a 1920-wide panel, press A, move to local (1200, 200) and release; the order should then be B, C, A. Press C, move into the strip row (local y 50) or outside the panel, and release; the order should stay unchanged. Press an item, drag it over another slot, then call SwitchMinimized; the item should return to its original index, and CurrentItem should be null. Finally, an OnItemRemoved for the dragged item during a drag must not throw.

@@ -22,6 +22,10 @@
         private const float VisibleSize = 320f;
         private const float ItemIconSize = 200f;
         private const float ItemIconPadding = 20f;
+        /// <summary>
+        /// Time for the other items to make room while an item is dragged along the row.
+        /// </summary>
+        private const int ReorderTime = 150;
 
         private readonly List<ItemObject> m_items;
         /// <summary>
@@ -40,6 +44,11 @@
 
         private PlayerBase m_player;
         private ItemObject m_drag;
+        /// <summary>
+        /// Row index the dragged item had when the press picked it up; it returns there when the
+        /// finger leaves the row or the drag is cut short.
+        /// </summary>
+        private int m_dragStartIndex;
 
         private WindowObject m_hider;
 
@@ -160,8 +169,14 @@
 
             if (!m_allowMinimize) return;
 
-            // Drops any drag and held item before toggling.
-            m_drag = null;
+            // Drops any drag and held item before toggling. A dragged item goes back to the slot it
+            // was picked up from, even if it had been moved along the row.
+            if (m_drag != null)
+            {
+                MoveDragTo(ClampedStartIndex());
+                m_drag = null;
+                AlignItems(300);
+            }
             m_player.CurrentItem = null;
 
             SwitchHidden(true);
@@ -217,6 +232,14 @@
             // both the drag and the drop.
             if (m_drag != null)
             {
+                float nx = (x - Position.X) / Scale;
+                float ny = (y - Position.Y) / Scale;
+
+                // Over the item row of the open panel the dragged item takes the slot under the
+                // finger and the other items shift to make room; anywhere else it keeps the slot
+                // it was picked up from. The order in place at release is kept.
+                UpdateDragSlot(nx, ny, x, y);
+
                 if (unpress)
                 {
                     // On release, CurrentItem is cleared through a zero-delay action, that is in
@@ -230,8 +253,6 @@
                     }, 0));
                     return false;
                 }
-                float nx = (x - Position.X) / Scale;
-                float ny = (y - Position.Y) / Scale;
 
                 m_drag.Position = new Vector2(nx, ny);
                 return false;
@@ -245,6 +266,7 @@
                     if (item.Sprite.HitTest(x, y))
                     {
                         m_drag = item;
+                        m_dragStartIndex = m_items.IndexOf(item);
                         AddChild(m_drag);
                         m_player.CurrentItem = m_drag.ID;
                         return true;
@@ -349,21 +371,62 @@
             // The row is centered on the panel width with 220-wide slots. On a 1920-wide panel
             // with 3 items, the start is (1920 - 660) / 2 = 630, giving centers at 730, 950 and
             // 1170, all at y 190. A time of 0 places the items at once; otherwise they move over
-            // that time.
+            // that time. An item being dragged keeps its slot but stays under the finger.
             float position = (Sprite.Size.X - (m_items.Count*(ItemIconSize + ItemIconPadding)))/2f;
             for (int i = 0; i < m_items.Count; i++)
             {
                 var newPos = new Vector2(position + ItemIconSize/2, 190f);
-                if (time == 0)
-                {
-                    m_items[i].Position = newPos;
-                }
-                else
-                {
-                    m_items[i].Move(newPos, time, null);
+                if (m_items[i] != m_drag)
+                {
+                    if (time == 0)
+                    {
+                        m_items[i].Position = newPos;
+                    }
+                    else
+                    {
+                        m_items[i].Move(newPos, time, null);
+                    }
                 }
                 position += ItemIconSize + ItemIconPadding;
             }
+        }
+
+        private void UpdateDragSlot(float localX, float localY, float x, float y)
+        {
+            // The row zone is the part of the open panel below the hider strip.
+            bool overRow = !m_minimized && Sprite.HitTest(x, y) && localY > HiddenSize;
+            int target = overRow ? SlotIndexAt(localX) : ClampedStartIndex();
+            if (MoveDragTo(target))
+            {
+                AlignItems(ReorderTime);
+            }
+        }
+
+        private int SlotIndexAt(float localX)
+        {
+            // Same slots as AlignItems: on a 1920-wide panel with 3 items, local x 1200 gives
+            // (1200 - 630) / 220, that is index 2.
+            float start = (Sprite.Size.X - (m_items.Count*(ItemIconSize + ItemIconPadding)))/2f;
+            int index = (int) ((localX - start)/(ItemIconSize + ItemIconPadding));
+            if (index < 0) return 0;
+            if (index >= m_items.Count) return m_items.Count - 1;
+            return index;
+        }
+
+        private int ClampedStartIndex()
+        {
+            // Items removed during the drag can leave the start index past the end of the row.
+            return m_dragStartIndex < m_items.Count ? m_dragStartIndex : m_items.Count - 1;
+        }
+
+        private bool MoveDragTo(int target)
+        {
+            // Does nothing if the dragged item was removed from the inventory during the drag.
+            int current = m_items.IndexOf(m_drag);
+            if (current < 0 || target == current) return false;
+            m_items.RemoveAt(current);
+            m_items.Insert(target, m_drag);
+            return true;
         }
 
         /// <summary>
